Built-in accessibility texts cover only grid paging and the popup close button. Other controls give assistive technology little to announce: an empty file input, for instance, offers just "...".

Please extend the catalogue, in English and Dutch, under the same "Accessibility" component and the same "a11y" key form, with texts for:
- the date picker: previous and next month, selected date;
- the file input: no file, selected file, upload in progress;
- the grid: sorted ascending, descending or not sorted by a column;
- the list view: items loaded, item position, loading.

Existing keys, texts and their relative order must stay as they are.

The catalogue already has a notion of texts meant for assistive technology. The grid paging entries sit under the component name "Accessibility", their keys carry an "a11y" segment, and they say in a full phrase what a button does, such as "Go to next page". The popup close label uses the same component name. The date picker, file input and list view entries I look at are ordinary visible captions filed under their own widgets, so the idea stops at paging and one close button.

The file input shows the gap most clearly. Its text for "No file selected for upload" is the literal "..." in both English and Dutch. On screen, next to a browse button, that reads as an empty slot. Spoken aloud, it is either silence or a few dots, and the user learns nothing about the state of the control. The meaning exists in the label, but the label only describes the entry and is not the text itself.

I do not want to replace "..." with a sentence. It is a visible text with a fixed key, and changing it would alter the layout for everyone who sees the control today. Sighted and non-sighted users need different wording here, so the right shape is a second key beside the first. That is also how the grid treats its paging buttons, with dedicated accessibility entries that leave other captions alone.

For the file input I settle on three states: nothing selected, a file selected, and an upload under way. The last two take the file name as {1}. With no file chosen, the only text available today is "..."; afterwards there is also "No file selected". With report.pdf filled in, the selected text reads "Selected file: report.pdf" in English and "Geselecteerd bestand: report.pdf" in Dutch.

The date picker has a text for opening it, "Show date picker", so I leave that one alone and do not add a second wording for the same action. What I add concerns the calendar once it is open: moving to the previous or next month, and announcing the chosen date. The month captions mirror the paging ones, "Go to previous month" next to "Go to previous page", so the catalogue speaks with one voice. The selected date is a placeholder, because formatting a date is not something a fixed text can do.

For the grid, paging is covered and sorting is not. A sort direction is typically shown by an arrow, which carries no words. I add three texts with the column caption as {1}: sorted ascending, sorted descending and not sorted. The third matters because a user who clears a sort needs to hear that it is gone, and silence would leave the previous announcement standing. For a column called Name, they read "Sorted ascending by Name", "Sorted descending by Name" and "Not sorted by Name".

The list view gets a loading message, a count of loaded items and a position. I word the count as "Items loaded: {1}" and not "{1} items loaded", because the latter gives "1 items loaded" for a single item and would call for a separate singular key. The chosen form works for 0, 1 and 57 alike, in both languages. The position text, "Item {1} of {2}", takes two names in order, so filling 3 and 57 gives "Item 3 of 57".

Placeholder order is the one place where a mistake is easy to make and hard to notice. Names are passed after the Dutch text and belong to {1}, {2} by position. For the position text I pass "item number" and then "number of items", and both language versions use {1} before {2}. Every other new text with a placeholder has exactly one name, and the ones without placeholders pass none, which is already how the paging captions are built.

I consider gathering everything in a new helper devoted to accessibility. It looks tidy, but the grid paging texts already live with the grid and the popup close label lives with the dialogs. A separate group would either split the accessibility entries over two conventions or force me to move existing ones, which changes the order in which they are reported. Keeping each text beside its widget avoids both, and someone changing the file input sees its spoken texts right there.

The component name deserves some care, though. It is a string literal repeated in the six paging entries and once more in the popup close entry, and I am about to use it twelve more times across four groups. A single typing slip would quietly file a text under a component of its own. The sign-in form already has a private constant for this very reason, so I introduce a matching one for "Accessibility" and let the seven existing entries use it too. Its value is the same string, so those entries carry the same component name as before.

The constant stays private. Nothing outside needs it, and making it public would promise more than I intend. I also leave the new keys as literals and do not publish them as constants. The paging keys are literals as well, and a public constant for a text is worth having when other server code names it. If that need arises later, adding one is a compatible step.

For callers, the visible effect is twelve more calls to the callback. The existing entries keep their keys, labels and texts, and they arrive in the same order relative to each other, with the new ones in between. A consumer that relies on an absolute position or on a total count would notice, but that would be a fragile thing to rely on. I should still check whether a test elsewhere pins the number of texts. The new keys must not collide with existing ones either; the a11y segment plus the widget name keeps them apart, even where "no_file_selected" resembles its visible counterpart.

Supplying the texts does not make a widget speak them. The client side probably looks texts up by key, so each widget has to ask for the new key and fill in the file name, column or count before a user hears anything. Until then the additions are harmless, since no present text is altered. Having the wording in the catalogue first also means translators can work on it independently of the widgets.

A test should call RegisterTexts with a callback that collects the keys, then check that each of the twelve new ones is present once and that no key occurs twice. It should pin the component of the new entries and of the seven converted ones to "Accessibility". For the placeholder texts, I would assert that the English and Dutch versions use the same set of numbers and that it matches the count of argument names, with the two-name position text as the main case. Finally, "..." must still be what the old file input key returns.

@@ -42,6 +42,11 @@
         /// one component.
         /// </summary>
         private const string SIGN_IN_FORM = "Sign in form";
+        /// <summary>
+        /// Shared component name for the texts meant for assistive technology. These are
+        /// registered next to the other texts of their widget, so they occur in several groups.
+        /// </summary>
+        private const string ACCESSIBILITY = "Accessibility";
 
         /// <summary>
         /// Reports the built-in texts group by group in this order. Across all groups no key is
@@ -193,6 +198,24 @@
                 "Show date picker",
                 "Toon datumkiezer"));
 
+            // Accessibility texts for the opened calendar. The selected date is filled in as {1},
+            // already formatted.
+            addText("mxui.widget.DatePicker.a11y.previous_month", new SystemTextInfo(ACCESSIBILITY,
+                "Date picker 'Previous month' button caption",
+                "Go to previous month",
+                "Ga naar de vorige maand"));
+
+            addText("mxui.widget.DatePicker.a11y.next_month", new SystemTextInfo(ACCESSIBILITY,
+                "Date picker 'Next month' button caption",
+                "Go to next month",
+                "Ga naar de volgende maand"));
+
+            addText("mxui.widget.DatePicker.a11y.selected_date", new SystemTextInfo(ACCESSIBILITY,
+                "Date picker selected date text",
+                "Selected date: {1}",
+                "Geselecteerde datum: {1}",
+                "selected date"));
+
             addText("mxui.widget.DataView.validation_error", new SystemTextInfo("Data view",
                 "Validation errors",
                 "One or more input fields contain an invalid value.",
@@ -241,6 +264,25 @@
                 "No file selected for upload",
                 "...",
                 "..."));
+
+            // Accessibility texts for the state of the file input. The visible "..." above says
+            // nothing when it is read aloud, so the empty state has a spoken text of its own.
+            addText("mxui.widget.FileInput.a11y.no_file_selected", new SystemTextInfo(ACCESSIBILITY,
+                "File input 'No file selected' text",
+                "No file selected",
+                "Geen bestand geselecteerd"));
+
+            addText("mxui.widget.FileInput.a11y.file_selected", new SystemTextInfo(ACCESSIBILITY,
+                "File input selected file text",
+                "Selected file: {1}",
+                "Geselecteerd bestand: {1}",
+                "file name"));
+
+            addText("mxui.widget.FileInput.a11y.uploading", new SystemTextInfo(ACCESSIBILITY,
+                "File input upload in progress text",
+                "Uploading {1}",
+                "Bezig met uploaden van {1}",
+                "file name"));
 
             // The single placeholder {1} is named "allowed file extensions", so the list of
             // allowed types is inserted there.
@@ -323,30 +365,48 @@
                 "Weet u zeker dat u deze verwijzing wilt verwijderen?"));
 
             // Six accessibility captions for grid paging, all without placeholders.
-            addText("mxui.widget.Grid.a11y.first_page", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.first_page", new SystemTextInfo(ACCESSIBILITY,
                 "Grid 'First Page' button caption",
                 "Go to first page",
                 "Ga naar de eerste pagina"));
-            addText("mxui.widget.Grid.a11y.previous_page", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.previous_page", new SystemTextInfo(ACCESSIBILITY,
                 "Grid 'Previous page' button caption",
                 "Go to previous page",
                 "Ga naar de vorige pagina"));
-            addText("mxui.widget.Grid.a11y.next_page", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.next_page", new SystemTextInfo(ACCESSIBILITY,
                 "Grid 'Next page' button caption",
                 "Go to next page",
                 "Ga naar de volgende pagina"));
-            addText("mxui.widget.Grid.a11y.last_page", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.last_page", new SystemTextInfo(ACCESSIBILITY,
                 "Grid 'Last page' button caption",
                 "Go to last page",
                 "Ga naar de laatste pagina"));
-            addText("mxui.widget.Grid.a11y.page_status", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.page_status", new SystemTextInfo(ACCESSIBILITY,
                 "Grid Page status text",
                 "Currently showing",
                 "Huidige weergave"));
-            addText("mxui.widget.Grid.a11y.navigation_aria_label", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Grid.a11y.navigation_aria_label", new SystemTextInfo(ACCESSIBILITY,
                 "Grid pagination bar aria label",
                 "Pagination",
                 "Paginering"));
+
+            // Accessibility texts for the sort state of a column. Each takes the column caption
+            // as {1}.
+            addText("mxui.widget.Grid.a11y.sorted_ascending", new SystemTextInfo(ACCESSIBILITY,
+                "Grid column sorted ascending text",
+                "Sorted ascending by {1}",
+                "Oplopend gesorteerd op {1}",
+                "column caption"));
+            addText("mxui.widget.Grid.a11y.sorted_descending", new SystemTextInfo(ACCESSIBILITY,
+                "Grid column sorted descending text",
+                "Sorted descending by {1}",
+                "Aflopend gesorteerd op {1}",
+                "column caption"));
+            addText("mxui.widget.Grid.a11y.not_sorted", new SystemTextInfo(ACCESSIBILITY,
+                "Grid column not sorted text",
+                "Not sorted by {1}",
+                "Niet gesorteerd op {1}",
+                "column caption"));
         }
 
         /// <summary>
@@ -461,7 +521,7 @@
                 "Confirmation",
                 "Bevestiging"));
 
-            addText("mxui.widget.Window.close", new SystemTextInfo("Accessibility",
+            addText("mxui.widget.Window.close", new SystemTextInfo(ACCESSIBILITY,
                 "Page popup close 'x' button label",
                 "close",
                 "sluiten"));
@@ -512,6 +572,25 @@
                 "Refresh/Clear",
                 "Refresh/Clear",
                 "Vernieuwen/Wissen"));
+
+            // Accessibility texts for the list. The loaded count comes last in its text, so the
+            // same wording fits one item as well as many.
+            addText("mxui.widget.ListView.a11y.loading", new SystemTextInfo(ACCESSIBILITY,
+                "List view loading text",
+                "Loading items",
+                "Bezig met laden van items"));
+
+            addText("mxui.widget.ListView.a11y.items_loaded", new SystemTextInfo(ACCESSIBILITY,
+                "List view number of loaded items text",
+                "Items loaded: {1}",
+                "Aantal geladen items: {1}",
+                "number of loaded items"));
+
+            addText("mxui.widget.ListView.a11y.item_position", new SystemTextInfo(ACCESSIBILITY,
+                "List view item position text",
+                "Item {1} of {2}",
+                "Item {1} van {2}",
+                "item number", "number of items"));
         }
 
     }
